The lock-on yoyo shot deals badly with launches it cannot carry out. Too few launch settings or an empty sprite list abort the spawn with a bare exception that never says what was wrong. A target without an enemy controller raises an exception on each homing tick. A shot with no target and an attack direction that has no launch speed is left with no velocity of its own, silently. Each of these should produce one clear console error saying what was wrong, and the shot should then go away cleanly. Valid launches must behave exactly as before.

The shot trusts everything it is given at spawn. EBUnique builds act from _settei[0] and _settei[2], takes hoko from _settei[1], assigns Chr from _Chr and sets anchr to 0, without looking at either array first. Whoever gets the arguments wrong learns about it from an exception that names neither the shot nor the argument, and the object is left partly set up.

There are two further gaps once the shot is running. The launch switch ends after FrontDown, and its own comment admits that Up and Down have no case. Further down, the homing branch fetches Game_EnemyCtrl from parent[0] and calls GetPosY on the result straight away, so a target object lacking that component means a null reference, repeated for as long as the shot keeps ticking.

What these have in common is that the shot cannot do its job and nobody is told why. I want a single policy for all of them: say what is wrong once, in words that point at the bad value, then remove the shot. The file already ends shots with DestroyEnemy followed by return, so the removal half needs no new idea; only the detection and the message are missing.

For the spawn arguments I check before anything is read from them. The check has to live in EBUnique, because that is where the indexing happens and because an error logged there carries a stack trace that should lead back to the spawner. A message raised on the first tick would lose that trail, which is the most useful part for someone hunting a wrong call.

I do not call DestroyEnemy inside EBUnique, though. The spawner probably still works with the object after that method returns, and I would have to check that before destroying it midway. Instead EBUnique finishes with neutral values, facing 1 and zeros elsewhere, and sets a flag. Unique looks at the flag before anything else and removes the shot. The flag is assigned on every spawn, not just set on failure, so an object that happens to be reused does not carry an old verdict with it.

The neutral values go into a local array. _settei is a ref parameter, so assigning a replacement to it would change the caller's variable, and a spawner that keeps its array for several shots could be surprised. For the sprite I lean on what is already there: an anchr of -1 selects noneChr right below, so a rejected spawn uses -1 and never touches Chr.

Take a _settei holding 0 and 1 only. Today the initializer of act reaches for _settei[2] and throws an IndexOutOfRangeException. With the check, the console shows that _settei needs 3 values (player id, facing, attack direction) but has 2, act is filled from the neutral array, and the first call of Unique destroys the shot. A null _settei counts as 0 values and gets the same sentence with a different number.

The player id deserves a small check as well, since the character slot is that id divided by 0x10. An id of -32 gives slot -2, which can never be a valid index, so I reject it with the id in the message. An id of -1 still gives slot 0 under integer division, and I let it through because it yields a usable index. I do not test the upper end: the size of the character table belongs to other code, and a limit guessed here would probably go stale.

The missing direction needs more care, because it is not always an error. A homing shot takes its velocity from the target, so launching it with Up is harmless, and rejecting that at spawn would break launches that work. Only the combination of no target and no launch speed is hopeless. act[2] records whether a target existed at launch, so the test belongs right after the switch, where both facts are known.

I give the switch a default that sets cvx and cvy to 0, and then test for zero velocity instead of testing for particular directions. Today an unlisted direction leaves both fields at whatever they held, probably zero on a fresh shot. Making that explicit costs a homing shot nothing, as its velocity is overwritten later in the same tick, and it lets one condition cover every way of ending up motionless, including a level shot whose facing is 0.

As an example, an Up shot with facing 1 and no target matches no case at present, so nothing in the switch gives it a velocity and nothing is logged. Under the new lines both components are 0 and act[2] is 0, so the error names direction Up and facing 1 and the shot is gone on its first tick. A FrontDown shot with facing 0 still gets a cvy of about -2.3, so it is not motionless and carries on as it does now. I considered sending unlisted directions forward instead, but that would invent a behaviour and hide the mistake.

For the target I test the fetched component before its position is read. Treating such a target as lost would be the quietest choice, yet it would leave a lock-on that mysteriously never works. So the message names the target object, and the shot then ends the same way it does when a target disappears. Because the shot is destroyed there, the error appears once and not on every tick.

All the messages go through one small method that puts the class name and the position in front and passes the game object along, so clicking the entry in the console can select the shot while it exists. I use LogError over a warning because each case means that a caller or a prefab is set up wrongly. The header comment gains a sentence about this policy, and the comment above the switch has to change, since unlisted directions are now handled.

Tests should pin down both sides. A short or null _settei, an empty _Chr and an id of -32 should each log one error, let the spawn complete and lose the shot on the first tick. Up without a target should log and end, while Up with a valid target should log nothing and home in. A target lacking Game_EnemyCtrl should log once. An ordinary Front launch, with and without a target, should log nothing and get the same act, hoko and sprite as today.

@@ -4,6 +4,9 @@
  * the returned state. It bursts into a hit effect when it smashes a block or the returned cvx
  * equals 100. act[2] stores whether a target existed at launch, so losing that target ends the
  * shot, while a shot launched without one keeps flying.
+ * A shot that cannot work is reported to the console and removed: one with unusable spawn
+ * arguments, one with neither a target nor a launch speed, or one whose target has no
+ * Game_EnemyCtrl.
  */
 using UnityEngine;
 
@@ -11,8 +14,21 @@
 {
 	/* ここから敵固有の処理 */
 
+	// Number of _settei values this shot reads: player id, facing and attack direction.
+	private const int SETTEI_COUNT = 3;
+
+	// Set by EBUnique when the spawn arguments are unusable; Unique then removes the shot.
+	private bool badspawn = false;
+
 	protected override void Unique()
 	{
+		// The reason was already reported at spawn, so the shot only has to go away here.
+		if (badspawn)
+		{
+			DestroyEnemy();
+			return;
+		}
+
 		if (time == 0)
 		{
 			if (parent[0] == null)
@@ -24,7 +40,8 @@
 				act[2] = 1f;
 			}
 
-			// Launch speed is 6, with x mirrored by hoko; Up and Down have no case here.
+			// Launch speed is 6, with x mirrored by hoko; any other direction, such as Up or Down,
+			// gets no launch speed.
 			switch ((Enum.MyAttackHokos)(int)(act[3]))
 			{
 				case Enum.MyAttackHokos.Front:
@@ -39,6 +56,20 @@
 					cvx = hoko * Mathf.Cos(337.5f / 360f * Mathf.PI * 2f) * 6f;
 					cvy = Mathf.Sin(337.5f / 360f * Mathf.PI * 2f) * 6f;
 					break;
+				default:
+					cvx = 0f;
+					cvy = 0f;
+					break;
+			}
+
+			// A homing shot takes its velocity from the target below, so it needs no launch speed.
+			// Without a target, a shot that starts with no speed would never get any.
+			if (act[2] == 0f && cvx == 0f && cvy == 0f)
+			{
+				ReportProblem("no target and no launch speed (attack direction "
+					+ (Enum.MyAttackHokos)(int)(act[3]) + ", facing " + hoko + ")");
+				DestroyEnemy();
+				return;
 			}
 		}
 
@@ -65,6 +96,14 @@
 		else
 		{
 			var eppar = parent[0].GetComponent<Game_EnemyCtrl>();
+			// Without this component the target has no position to home in on.
+			if (eppar == null)
+			{
+				ReportProblem("target " + parent[0].name + " has no Game_EnemyCtrl to home in on");
+				DestroyEnemy();
+				return;
+			}
+
 			// Each axis is the direction to the target times 8.5, clamped to the remaining
 			// distance so the shot stops on the target instead of passing it.
 			float rad = Mathf.Atan2(eppar.GetPosY() - y, eppar.GetPosX() - x);
@@ -152,6 +191,36 @@
 			UpdateSpritePos(0f, 0f);
 		}
 
+	}
+
+	// Reports why this shot is being removed, with its class and position so it can be traced.
+	private void ReportProblem(string _problem)
+	{
+		Debug.LogError(GetType().Name + " removed at (" + x + ", " + y + "): " + _problem, gameObject);
+	}
+
+	// Returns what makes the spawn arguments unusable for this shot, or null when they are usable.
+	private static string FindSpawnProblem(float[] _settei, Sprite[] _Chr)
+	{
+		int count = _settei == null ? 0 : _settei.Length;
+		if (count < SETTEI_COUNT)
+		{
+			return "_settei needs " + SETTEI_COUNT
+				+ " values (player id, facing, attack direction) but has " + count;
+		}
+
+		// The character slot is the player id divided by 0x10, so it must not come out negative.
+		if ((int)_settei[0] / 0x10 < 0)
+		{
+			return "player id " + _settei[0] + " gives a negative character slot";
+		}
+
+		if (_Chr == null || _Chr.Length == 0)
+		{
+			return "_Chr holds no sprite to show";
+		}
+
+		return null;
 	}
 
 	protected override void EBUnique(
@@ -174,14 +243,23 @@
 		y = y + 0;
 		// _settei holds [0] player id, [1] facing and [2] attack direction, as for the lightning
 		// head.
-		act = new float[10] { _settei[0], 0f, 0f, _settei[2], 0f, 0f, 0f, 0f, 0f, 0f };
+		string problem = FindSpawnProblem(_settei, _Chr);
+		badspawn = problem != null;
+		if (badspawn)
+		{
+			ReportProblem(problem);
+		}
+		// Unusable arguments are replaced by neutral values and the empty sprite, only so that the
+		// spawn can finish; Unique removes the shot on its first tick.
+		float[] launch = badspawn ? new float[] { 0f, 1f, 0f } : _settei;
+		act = new float[10] { launch[0], 0f, 0f, launch[2], 0f, 0f, 0f, 0f, 0f, 0f };
 		jump = Enum.MyJumps.Jump;
 		life = 1;
-		hoko = (int)_settei[1];
+		hoko = (int)launch[1];
 		sidewall = 0;
 		Chr = _Chr;
 		antime = new int[1] { -1 };
-		anchr = 0;
+		anchr = badspawn ? -1 : 0;
 		if (anchr == -1)
 		{
 			enSR.sprite = noneChr;
